Saving the service settings is fragile. On a machine where the settings have never been saved, the shared settings folder does not exist yet, so saving fails instead of creating the file. When writing fails partway, the existing settings file is already truncated. That leaves an empty or half-written file, and the next load rejects it. The stream can also stay open after such a failure. Saving should work on a fresh machine, and a failed save should leave the previously saved settings untouched and readable.

`Save` builds an `XmlSerializer` for `SMSConfig` and opens a `FileStream` on `AppFilePath` with `FileMode.Create`. It serializes `this` into that stream and closes it. Any exception is caught and rethrown. The comment above the stream says two things plainly: `Create` truncates an existing file, and the folder must already exist or `DirectoryNotFoundException` is thrown. Both statements point to real failure modes of the method's only job, which is to persist the settings.

The first problem is the missing folder. `AppFilePath` lives under CommonApplicationData in two nested subfolders. Nothing in this class ever creates them. On a fresh machine where nothing has been installed into that folder, the first press of the save button in the main form ends in `DirectoryNotFoundException`. That is a poor result for a settings dialog whose defaults come from the constructor (port 7957, 104857600 bytes for both size limits) and that has never failed to load, because `Load` simply skips a missing file.

The second problem is the order of operations. `FileMode.Create` truncates the existing file the moment the stream opens, before a single byte of the new content is written. If `Serialize` then throws, the old settings are already gone. That can happen because the disk fills up, an I/O error occurs, or a serialization problem surfaces. The next `Load` meets an empty or cut-off document, and `Deserialize` throws `InvalidOperationException`, so the form can no longer load anything. The same failure also skips `file.Close()`, because the close is a plain statement after `Serialize` and not part of a `using` block. The handle stays open until the finalizer runs, and a retry may hit a sharing violation.

The third problem is minor but connected. The variable is declared, assigned and closed in three separate steps, which is exactly why the close is skipped on failure. Once I write to a stream inside `using`, as `Load` already does, that disappears on its own.

My plan is to split the path into a folder part and a file part. `Save` can then call `Directory.CreateDirectory` on the folder. That call is a no-op when the folder exists and creates every missing level otherwise. The serializer then writes into a side file next to the real one, the real name plus `.tmp`. Only after that stream has been closed successfully does the side file take the real file's place. If the real file exists, I use `File.Replace` with a null backup name. Otherwise I use `File.Move`, because `File.Replace` requires the destination to exist. If anything throws, the catch deletes a leftover side file on a best-effort basis and rethrows as before. A side file left by an earlier crash is harmless, because the next save opens it with `FileMode.Create` and overwrites it.

I considered simpler options. One is to wrap the existing stream in `using` and add `CreateDirectory`. That fixes the leak and the missing folder, but still truncates the real file before the write succeeds, so a failed save still destroys the settings. Another is to serialize into a `MemoryStream` first and then write the bytes. That narrows the window but does not close it, because `File.WriteAllBytes` also truncates first. Writing to a sibling file and swapping it in is the usual way to make the old content survive until the new content is complete. The sibling sits in the same folder, so the replace stays on one volume.

The path computation moves into a protected `AppFolderPath` that returns the folder with its trailing backslash. `AppFilePath` becomes that folder plus `SMSServiceConfig.xml`, which is character for character the same string as before. `Load` keeps reading from it unchanged, and existing saved files are still found. A third protected property yields the side-file name. All of them carry `XmlIgnore` like the existing one. They are protected and would not be serialized anyway, so the stored XML stays exactly as it is: same root, same element names, same values. That matters because the class comment warns that element names are the stored format.

Here is a first example: a machine where the folder does not exist. Today `Save` reaches the `FileStream` constructor and throws `DirectoryNotFoundException`, which the catch rethrows. Afterwards the folder is created, the side file is written, and because no real file exists yet, it is moved into place. A following `Load` reads back the port the user typed, for instance 7957, plus the transport and authentication values.

Here is a second example: an existing file holding port 8080, and a save of port 9000 where serialization fails halfway. Today the file is zero-length or truncated after the failure, and the next `Load` throws. Afterwards the real file still holds 8080, the partial side file is deleted in the catch, and the exception still reaches the caller. The form's error handling sees a failure just as before, but the stored settings survive.

Some behaviour changes in ways a caller can notice. A save onto a machine without the folder now succeeds instead of throwing. A failed save no longer alters the real file. Successful saves produce the same bytes at the same path. The catch still rethrows the caught exception with `throw ex;`, matching the file's current style and the behaviour `Load` has. The cleanup inside the catch must never mask the original exception, so it gets its own try with an empty catch. I also need to rewrite the comment that says the folder must already exist, since that stops being true.

One edge case is a reader holding the real file open while a save runs. `Load` opens it with `FileShare.Read` only briefly, but `File.Replace` could then fail with an `IOException`. Today, opening with `FileMode.Create` would fail in the same situation, so this is no worse. The side file also keeps the original intact in that case. Another edge case is a leftover side file from a crash between the write and the swap. It never shadows the real file, because `Load` only looks at `AppFilePath`.

Tests should cover a few things. Saving with the folder deleted must create both the folder and the file and round-trip all five values. Saving when serialization fails, for example with a read-only side-file path or a forced exception, must leave an existing file byte-for-byte unchanged and leave no `.tmp` file behind. Saving twice in a row must replace the content, with the second save's `PortNum` read back by `Load`.

@@ -110,21 +110,46 @@
 		public long maxBufferSize { get; set; }				// /SMS/Host/maxBufferSize
 
 		/// <summary>
-		/// The file sits under CommonApplicationData and is shared by all users. XmlIgnore keeps
-		/// the path itself out of the file.
+		/// The folder sits under CommonApplicationData and is shared by all users. XmlIgnore keeps
+		/// the path itself out of the file. The returned path ends with a backslash.
+		/// </summary>
+		[XmlIgnore]
+		protected string AppFolderPath
+		{
+			get
+			{
+				String localpath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+				if (!localpath.EndsWith("\\"))
+				{
+					localpath += "\\";
+				}
+				localpath += "Selnevel Electronics\\SMS\\";
+				return localpath;
+			}
+		}
+
+		/// <summary>
+		/// The settings file itself, inside AppFolderPath.
 		/// </summary>
 		[XmlIgnore]
 		protected string AppFilePath
 		{
 			get
 			{
-				String localpath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-				if (!localpath.EndsWith("\\"))
-				{
-					localpath += "\\";
-				}
-				localpath += "Selnevel Electronics\\SMS\\";
-				return localpath + "SMSServiceConfig.xml";
+				return AppFolderPath + "SMSServiceConfig.xml";
+			}
+		}
+
+		/// <summary>
+		/// Save writes here first and only then puts the result in place of AppFilePath, so a
+		/// failed write never leaves the real file truncated.
+		/// </summary>
+		[XmlIgnore]
+		protected string AppTempFilePath
+		{
+			get
+			{
+				return AppFilePath + ".tmp";
 			}
 		}
 
@@ -178,22 +203,41 @@
 				//Creates an object to allow the serilization to take place. We give it the object type "Config"(as this is the type of object we are serilizing)
 				XmlSerializer ser = new XmlSerializer(typeof(SMSConfig));
 
-				//FileStream allows  us to write data to a file. The constructor takes the name of the file and the mode of access
-				System.IO.FileStream file;
-
-
-				// Create truncates an existing file. The folder must already exist, or
-				// DirectoryNotFoundException is thrown.
-				file = new System.IO.FileStream(AppFilePath, FileMode.Create);
-
-
-
-				//Use the serilizer object to serialize the passed in config object to the filestream we created above
-				ser.Serialize(file, this);
-				file.Close();
+				// The folder is missing on a machine where the settings were never saved before.
+				// CreateDirectory creates every missing level and does nothing if it already exists.
+				Directory.CreateDirectory(AppFolderPath);
+
+				// Create truncates, so the settings are written to a side file first. Writing straight
+				// into AppFilePath would leave an empty or half-written file if serialization failed.
+				using (System.IO.FileStream file = new System.IO.FileStream(AppTempFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+				{
+					//Use the serilizer object to serialize the passed in config object to the filestream we created above
+					ser.Serialize(file, this);
+				}
+
+				// Only a completely written file takes the place of the old one.
+				if (System.IO.File.Exists(AppFilePath))
+				{
+					System.IO.File.Replace(AppTempFilePath, AppFilePath, null);
+				}
+				else
+				{
+					System.IO.File.Move(AppTempFilePath, AppFilePath);
+				}
 			}
 			catch (Exception ex)
 			{
+				// The real file is untouched at this point; only the side file may be left over.
+				try
+				{
+					if (System.IO.File.Exists(AppTempFilePath))
+					{
+						System.IO.File.Delete(AppTempFilePath);
+					}
+				}
+				catch
+				{
+				}
 				throw ex;
 			}
 		}
